The random-route wanderer fails in three ways. When the aircraft is within the last two edges of its route, extending the route reads edges past the end of the path. An empty route is read the same way. And when no route can be found, the full search and its fallback run again on every frame. I want the route carried forward only when the edges exist, a fresh route built otherwise, and a short pause before searching again after a failure. Explicit recalculation from other components should keep working as it does today.

Route maintenance happens in two spots in `Update`. The first fires when `indexInRoutePath >= nPathElements-5`. It asks `boundsGraph.randomRoute` for a new route that starts with the entries at `indexInRoutePath`, `indexInRoutePath+1` and `indexInRoutePath+2`, retries with a zero heading if that fails, and then resets the index to 0. The second fires when the node containing the aircraft is not the start of the edge at `indexInRoutePath`. It rebuilds from scratch with seed -1, again with the heading first and then without, and resets the index.

The extension branch reads outside the live route. Its threshold lets the index be any value from `nPathElements-5` up to the last edge. At `indexInRoutePath = nPathElements-1`, the three carried entries are `path[n-1]`, `path[n]` and `path[n+1]`, and only the first belongs to the route. For example, with 12 edges and the index at 7, it carries edges 7, 8 and 9, which is fine. With the index at 11, it carries 11, 12 and 13. Entries 12 and 13 are probably leftovers from an older route, or past the end of the array, which would throw. The same happens when the route has fewer than three edges. An empty route is worse: 0 is at least -5, so the branch fires and reads `path[0..2]` even though the route holds nothing. The stray check below then dereferences `path[indexInRoutePath].start` on the same empty route.

There is a smaller problem inside the extension too. The fallback call reads the three entries from `routeToDestActual.path` again, after the first `randomRoute` call has already had the chance to write into that same route object. If the failed attempt left partial output behind, the fallback carries different edges than the first attempt did. I will read the three edges into locals once and pass the same values to both attempts. I use `var` for those locals because the element type of `path` is defined elsewhere, and `var` leaves the calls themselves unchanged.

The third problem is what happens after a total failure. When neither attempt finds a route, the index is still reset to 0 and nothing records the failure. On the next frame the aircraft is most likely still off the expected node, so the stray check fires again and runs two graph searches. This repeats on every frame for as long as the graph offers nothing. That is wasted work with no benefit, because the graph does not change from frame to frame.

The plan is one small set of helpers that every path goes through. `buildRoute(pos, dir, seed)` makes the heading attempt, then the zero-heading attempt, and returns whether either one worked. This is the pattern that appears three times today, so each copy collapses into a single call. `extendRoute()` checks whether `indexInRoutePath+2` is still below `nPathElements`. If so, it carries the three captured edges through both attempts. If not, it falls back to `buildRoute` from the current position and forward direction with seed -1, which is exactly what the stray check does today.

Both helpers report through `routeBuilt(found)`. On failure it sets `nextRebuildTime` to the current time plus a new public `rebuildRetryDelay`, which defaults to half a second. On success it clears `nextRebuildTime` to 0. `rebuildAllowed()` compares `Time.time` against `nextRebuildTime`. Both branches in `Update` check it before doing any work, and they check it separately. So if the extension fails in a given frame, the stray check in that same frame also backs off, instead of running a third and fourth search right away.

I considered guarding only the index arithmetic and leaving the rest alone. That would stop the out-of-range reads, but the every-frame search after failure would remain. It would also leave three copies of the heading-then-no-heading retry, and any fix to one copy would then have to be made to all three. I also thought about keeping the old route untouched after a failure instead of resetting the index. However, I can't be sure what state `routeToDestActual` is in after `randomRoute` returns false. It could be partly written. So I keep the existing index reset to 0 after every attempt, and only add the wait before the next one.

An empty route gets special handling. The extension branch now also requires `nPathElements>0`, because an empty route has nothing to carry. The stray condition becomes "route is empty, or the current node differs from the start of the current edge". The `||` short-circuits, so `path[indexInRoutePath]` is read only when the route has edges. An empty route is therefore rebuilt from scratch by the stray branch, under the same retry wait as any other rebuild. With `nPathElements = 0`, the old code read three non-existent entries and then one of them again. The new code reads none and tries one fresh build.

`calculateRandomRoute` stays public, keeps its signature, and still reseeds `UnityEngine.Random` before locating the node. It now calls `buildRoute` with its own seed for both attempts, as it did before. It does not check the retry wait. An explicit request from another component always searches, and a success clears the wait, so `Update` does not hold back a route that a caller has just built successfully. The route-to-destination component calls `Start()` and `calculateRandomRoute(seed)` directly and expects a route to come out, so bypassing the wait there keeps that component's behaviour as it is today. The prefab setup assigns `noise` and `seed`, and both fields are unchanged. The new public field only adds an inspector value with a default.

The comment above the extension used to say that the current edge and the next two are always passed along. That is no longer true, so the comment now says they are carried when the route still holds them. The stray comment now mentions the empty-route case and the wait. The header comment also describes `Update`, so it gains a sentence about the pause after a failed build. `FixedUpdate` is not affected.

A test should cover several cases. With a route of twelve edges and the index at 7, the extension must receive edges 7, 8 and 9. With the index at 11, the route must be rebuilt fresh and no entry at 12 or beyond may be read. With `nPathElements = 0`, `Update` must not touch `path` and must request exactly one fresh build. With a graph whose `randomRoute` always returns false, two consecutive frames must run the search once, not once per frame, and the search must run again once `rebuildRetryDelay` has passed. Finally, a call to `calculateRandomRoute` during the wait must still search and clear the wait when it succeeds.

@@ -2,8 +2,9 @@
  * Wanders an AI aircraft along random routes through the bounds graph. calculateRandomRoute builds
  * a fresh route from the current position and heading, and retries with no heading if that fails.
  * Update extends the route when few edges remain and rebuilds it when the aircraft strays from the
- * current edge's start node. FixedUpdate steers along the route while the game is playing and no
- * player input is set.
+ * current edge's start node or the route is empty. When every attempt to build a route fails, no
+ * further attempt is made from Update until rebuildRetryDelay seconds have passed. FixedUpdate
+ * steers along the route while the game is playing and no player input is set.
  */
 using System;
 
@@ -14,6 +15,10 @@
 {
 	public float noise=0.11f;
 	public int seed=5;
+	
+	// Seconds to wait after a failed route build before the graph is searched again.
+	public float rebuildRetryDelay=0.5f;
+	private float nextRebuildTime=0f;
 	
 	public void Start()
 	{
@@ -30,14 +35,59 @@
 		UnityEngine.Random.seed=seed;
 		
 		this.currentNode=this.boundsGraph.findContainingBoundsNode(this.currentNode,s);
-		bool found=this.boundsGraph.randomRoute(s,fdir,currentNode,this.routeToDestActual,
-				12,seed);
-		
+		this.buildRoute(s,fdir,seed);
+	}
+	
+	// Builds a route from pos, first along dir and then with no heading. A failure holds back
+	// the next attempt from Update for rebuildRetryDelay seconds.
+	private bool buildRoute(Vector3 pos,Vector3 dir,int routeSeed)
+	{
+		bool found=this.boundsGraph.randomRoute(pos,dir,this.currentNode,this.routeToDestActual,
+				12,routeSeed);
 		if(!found)
 		{
-			this.boundsGraph.randomRoute(s,Vector3.zero,currentNode,this.routeToDestActual,
-				12,seed);
+			found=this.boundsGraph.randomRoute(pos,Vector3.zero,this.currentNode,this.routeToDestActual,
+				12,routeSeed);
 		}
+		return this.routeBuilt(found);
+	}
+	
+	private bool routeBuilt(bool found)
+	{
+		if(found)
+			this.nextRebuildTime=0f;
+		else
+			this.nextRebuildTime=Time.time+this.rebuildRetryDelay;
+		return found;
+	}
+	
+	private bool rebuildAllowed()
+	{
+		return Time.time>=this.nextRebuildTime;
+	}
+	
+	// Extends the route from the current edge. The current edge and the next two are carried
+	// over when the route still holds them; otherwise a fresh route is built from here.
+	private bool extendRoute()
+	{
+		int i=this.indexInRoutePath;
+		if(i+2>=this.routeToDestActual.nPathElements)
+			return this.buildRoute(this.ctransform.position,this.ctransform.forward,-1);
+		
+		// Read once so that both attempts carry the same edges, even if the first attempt has
+		// already written into the route.
+		var current=this.routeToDestActual.path[i];
+		var next=this.routeToDestActual.path[i+1];
+		var afterNext=this.routeToDestActual.path[i+2];
+		
+		bool found=this.boundsGraph.randomRoute(this.ctransform.position,this.ctransform.forward,this.currentNode,this.routeToDestActual,
+				12,-1,current,next,afterNext);
+		if(!found)
+		{
+			found=this.boundsGraph.randomRoute(this.ctransform.position,Vector3.zero,this.currentNode,this.routeToDestActual,
+				12,-1,current,next,afterNext);
+		}
+		return this.routeBuilt(found);
 	}
 	
 	public void Update () {
@@ -50,22 +100,13 @@
 		updateRouteIndexes();
 		
 		
-		bool found;
-		if(this.indexInRoutePath>=this.routeToDestActual.nPathElements-5)
+		// An empty route has no edges to carry over, so it is left to the rebuild below.
+		if(this.rebuildAllowed() && this.routeToDestActual.nPathElements>0 &&
+			this.indexInRoutePath>=this.routeToDestActual.nPathElements-5)
 		{
-			// The current edge and the next two are passed along, and the index restarts at 0 on
-			// the new route.
-			found=this.boundsGraph.randomRoute(this.ctransform.position,this.ctransform.forward,this.currentNode,this.routeToDestActual,
-				12,-1,this.routeToDestActual.path[this.indexInRoutePath],
-					this.routeToDestActual.path[this.indexInRoutePath+1],
-					this.routeToDestActual.path[this.indexInRoutePath+2]);
-			if(!found)
-			{
-				this.boundsGraph.randomRoute(this.ctransform.position,Vector3.zero,this.currentNode,this.routeToDestActual,
-				12,-1,this.routeToDestActual.path[this.indexInRoutePath],
-					this.routeToDestActual.path[this.indexInRoutePath+1],
-					this.routeToDestActual.path[this.indexInRoutePath+2]);
-			}
+			// The current edge and the next two are passed along when the route still holds them,
+			// and the index restarts at 0 on the new route.
+			this.extendRoute();
 			this.indexInRoutePath=0;
 			print(ctransform.name+" recalculating");
 		}
@@ -73,17 +114,12 @@
 		this.currentNode = this.boundsGraph.findContainingBoundsNode(this.currentNode,
 			this.ctransform.position);
 		
-		// The aircraft is off the expected node, so the route is rebuilt from scratch without
-		// carried edges.
-		if(this.currentNode!=this.routeToDestActual.path[this.indexInRoutePath].start)
+		// The aircraft is off the expected node, or the route is empty, so the route is rebuilt
+		// from scratch without carried edges. After a failed build this waits for rebuildRetryDelay.
+		if(this.rebuildAllowed() && (this.routeToDestActual.nPathElements==0 ||
+			this.currentNode!=this.routeToDestActual.path[this.indexInRoutePath].start))
 		{
-			found=this.boundsGraph.randomRoute(this.ctransform.position,this.ctransform.forward,this.currentNode,this.routeToDestActual,
-				12,-1);
-			if(!found)
-			{
-				this.boundsGraph.randomRoute(this.ctransform.position,Vector3.zero,this.currentNode,this.routeToDestActual,
-				12,-1);
-			}
+			this.buildRoute(this.ctransform.position,this.ctransform.forward,-1);
 			
 			this.indexInRoutePath=0;
 
